Writing one cell past the current extent of the grid is far more expensive than it needs to be. Every such write builds two fresh lists, fills them with empty cells and copies everything over, even when no existing cell has to change position. Lap segment times are written this way, one cell at a time, while a race is running. A growing write should touch only the cells whose position really changes and reuse the storage already there. The cell layout should also be defined in one place. Stored values, counts and cell order must stay exactly as they are.

The setter has two jobs: make room when a coordinate is outside the grid, then store the value and its flag. The second is cheap. The first starts from two empty lists, adds a default value and a false flag for every cell of the enlarged grid, then runs a triple loop over all of those cells with a bounds test in the middle to pick out the ones that existed before. After that the old lists are dropped.

That cost does not depend on what the growth requires. The layout is x plus y times width plus z times width times height, so a cell's index changes only if its y is above zero and the width grows, or its z is above zero and the width or height grows. Adding depth moves nothing at all. Adding height to a grid one layer deep moves nothing either. In those cases the right result is the old lists with some empty cells on the end, yet the present code rebuilds everything.

This matters because of how callers write. The driver heat data stores a segment time at the lap, at Count(lap) along y, and at z zero, so each segment lands one step past the last one. During the first lap every write raises the height by one, and each later lap probably raises the width by one on its first segment. Grids of drivers are filled at Count(group, step) along z in the same manner. Growth by a single step is therefore the normal case here, not the exception.

Take a grid of 1 by 1 by 1 holding 4.1, and a write of 3.9 to (0, 1, 0). Today y is not below the height, so two new lists are made, two defaults and two false flags are added, and 4.1 is copied from index 0 to index 0 before 3.9 goes to index 1. With the new code one default and one flag are appended to the existing lists, the single old row is found to start at 0 both before and after, and nothing is moved. The contents end up the same: 4.1, then 3.9, both flagged.

A wider grid is the harder case. Take the 2 by 3 by 1 example from the setter's comment, with a, b, c, d, e, f at indexes 0 to 5, and write g to (2, 0, 0). The present code produces a, b, g, c, d, empty, e, f, empty. The new code has to arrive at exactly that while working inside the same list, where old and new positions overlap.

The order of the moves makes it safe. When no extent shrinks, no index gets smaller, and two cells keep their relative order. So I go through the old rows from last to first, and through each row from right to left. A cell then lands at or beyond its own old position, which is past every cell still waiting. In the example the third row goes from 4 and 5 to 6 and 7, then the second from 2 and 3 to 3 and 4, and the first row stays put.

Each vacated position must also go back to empty, or a stale value and a true flag would stay behind. In the example index 5 would still hold f and be flagged, so (2, 1, 0) would look filled although nobody wrote it. Clearing the source right after the move is correct, because any cell moved earlier has landed further on, so the source cannot already hold a value that belongs there. A cell moved later may still land in that spot and overwrite the blank, as d does at index 4 once e has left it.

All cells in one row shift by the same distance, so I compare the old and new start of the row and skip it when they match. That one test covers the depth-only and single-layer cases without a separate branch for each axis. I thought about branching on which extent had changed, but that gives several paths to keep right where one is enough. Swapping the layout so that laps are contiguous would save more moves, but it would change the order of the stored cells, and saved data probably depends on that order.

I also considered keeping spare capacity per axis, so that a wider grid would rarely need to move anything. That needs extra state beside the three extents, and Count() reports the width to callers, so the logical and allocated sizes would have to be told apart everywhere. Appending to the lists already gives amortised growth at the tail, because List keeps spare room of its own. A new column still costs a pass over the rows after the first, but no longer two new lists and a refill.

Working in place changes what happens if memory runs out halfway. The present code assigns the new lists only at the end, so a failure leaves the old grid alone. To keep that property in practice, I extend both lists before any cell moves and set the extents last. If extending fails, the old cells are still where the old extents say they are, with at most some empty cells past them. Each list is extended up to a target count, not by a fixed number, so a later attempt copes with a partly extended pair.

The index formula is written out in both counting loops, in the getter, three times in the final part of the setter, and twice in the copy loop with different extents. Since the moves need the old and the new layout side by side, a small static function taking width and height serves both, and the other places can call it too. The setter then works out the index once. The flag becomes the plain result of comparing the value with null, which for a type such as double is always true, so storing a zero time still marks the cell as filled. The comment there has to say so, because it currently describes the opposite test.

Some behaviour looks questionable but should stay. Writing null outside the grid still enlarges it, since Count() would otherwise return something different. Reading outside still gives the default value, and the getter's conditions are untouched. I also keep the lists and extents in their present form, because the grid is probably saved along with race state; the result of a growth has the same cells in the same order as before, so old and new data should stay interchangeable. The header comment says the setter rebuilds both lists, so that sentence needs correcting.

A test should fill a 2 by 3 by 2 grid with distinct values, grow it along each axis in turn and then along all three in one write, and after each step read every coordinate, including the ones never written. The counts need the same attention, since a flag left behind shows up there first: after the write of g above, Count(0) and Count(1) are 3 and Count(2) is 1. A reference type with a null inside the grid should also be covered, so that a gap still stops the count after its row has moved.

@@ -1,9 +1,9 @@
 /*
  * Stores values in a grid of three axes that grows when written to. The values sit in one flat
  * list, where cell (x, y, z) is at x + y*width + z*width*height. A parallel list of flags marks
- * the cells last set to a non-null value. The indexer's setter rebuilds both lists when a write
- * falls outside the current size, and Count and GetRow read the flags to measure runs of filled
- * cells.
+ * the cells last set to a non-null value. When a write falls outside the current size, the
+ * indexer's setter extends both lists and moves only the cells whose index changes. Count and
+ * GetRow read the flags to measure runs of filled cells.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
 			int count = 0;
 			if( x < width_ ) {
 				for( int y = 0; y < height_; y++ ) {
-					if( !countList_[x+y*width_] ) {
+					if( !countList_[CellIndex( x, y, 0, width_, height_ )] ) {
 						break;
 					}
 					count++;
@@ -63,7 +63,7 @@
 			int count = 0;
 			if( x < width_ && y < Count(x) ) {
 				for( int z = 0; z < depth_; z++ ) {
-					if( !countList_[x+y*width_+z*width_*height_] ) {
+					if( !countList_[CellIndex( x, y, z, width_, height_ )] ) {
 						break;	
 					}
 					count++;
@@ -75,7 +75,7 @@
 		///////////////////////////////////////////////////////////////////////
 		public T this[int x, int y, int z ] {
 			get {
-				int index = x+y*width_+z*width_*height_;
+				int index = CellIndex( x, y, z, width_, height_ );
 				if( list_ != null && x < width_ && y < height_ && index < list_.Count ) {
 					return( list_[index] );
 				}
@@ -86,46 +86,65 @@
 				// a 2 by 3 by 1 grid makes it 3 by 3 by 1, and the old cell (1, 2, 0) moves from
 				// index 5 to 1 + 2*3 = 7.
 				if( x >= width_ || y >= height_ || z >= depth_ ) {
-					List<T> tmp = new List<T>();
-					List<bool> tmpCount = new List<bool>();
-					int newWidth = Math.Max( width_, x+1 );
-					int newHeight = Math.Max( height_, y+1 );
-					int newDepth = Math.Max( depth_, z+1 );
-				
-					for( int i = 0; i < newWidth*newHeight*newDepth; i++ ) {
-						tmp.Add(default(T));
-						tmpCount.Add( false );
-					}
-				
-					for( int iz = 0; iz < newDepth; iz++ ) {
-						for( int iy = 0; iy < newHeight; iy++ ) {
-							for( int ix = 0; ix < newWidth; ix++ ) {
-								if( iz < depth_ && iy < height_ && ix < width_ )
-								{
-									int iIndex = ix+iy*width_+iz*width_*height_;
-									int iNewIndex = ix+iy*newWidth+iz*newWidth*newHeight;
-									tmp[iNewIndex] = list_[iIndex];
-									tmpCount[iNewIndex] = countList_[iIndex];
-								}
-							}
-						}
-					}
-					width_ = newWidth;
-					height_ = newHeight;
-					depth_ = newDepth;
-					list_ = tmp;
-					countList_ = tmpCount;
+					Grow( Math.Max( width_, x+1 ), Math.Max( height_, y+1 ), Math.Max( depth_, z+1 ) );
 				}
 			
-				list_[x+y*width_+z*width_*height_] = value;
-				// For a non-nullable value type T this test is never true, so every write marks
+				int index = CellIndex( x, y, z, width_, height_ );
+				list_[index] = value;
+				// For a non-nullable value type T this test is always true, so every write marks
 				// the cell as filled.
-				if( value == null ) {
-					countList_[x+y*width_+z*width_*height_] = false;
-					return;
+				countList_[index] = ( value != null );
+			}
+		}
+		///////////////////////////////////////////////////////////////////////
+
+		///////////////////////////////////////////////////////////////////////
+		// The one definition of the cell layout. The extents are parameters so that Grow can
+		// work with the old and the new layout side by side.
+		private static int CellIndex( int x, int y, int z, int width, int height )
+		{
+			return( x + y*width + z*width*height );
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// Enlarges the grid in place. No extent may be smaller than the current one.
+		private void Grow( int newWidth, int newHeight, int newDepth )
+		{
+			if( list_ == null ) {
+				list_ = new List<T>();
+				countList_ = new List<bool>();
+			}
+
+			// Extending can run out of memory and moving cannot, so all extending comes first.
+			int cells = newWidth*newHeight*newDepth;
+			while( list_.Count < cells ) {
+				list_.Add( default(T) );
+			}
+			while( countList_.Count < cells ) {
+				countList_.Add( false );
+			}
+
+			// No index gets smaller when the grid grows. Going from the last cell back to the
+			// first, a moved cell never lands on one that still has to move.
+			for( int z = depth_ - 1; z >= 0; z-- ) {
+				for( int y = height_ - 1; y >= 0; y-- ) {
+					int oldStart = CellIndex( 0, y, z, width_, height_ );
+					int newStart = CellIndex( 0, y, z, newWidth, newHeight );
+					if( oldStart == newStart ) {
+						continue;
+					}
+					for( int x = width_ - 1; x >= 0; x-- ) {
+						list_[newStart+x] = list_[oldStart+x];
+						countList_[newStart+x] = countList_[oldStart+x];
+						list_[oldStart+x] = default(T);
+						countList_[oldStart+x] = false;
+					}
 				}
-				countList_[x+y*width_+z*width_*height_] = true;
 			}
+
+			width_ = newWidth;
+			height_ = newHeight;
+			depth_ = newDepth;
 		}
 		///////////////////////////////////////////////////////////////////////
 
